The engine tests check only how loud the bridged tone is and whether blocks arrive at all. A bridge that plays the tone at the wrong pitch, because it skips or botches resampling, still passes. So does one that upmixes mono onto one channel only, or one that keeps playing the old source after a restart at the same level. The tests should also check the pitch heard and, for the mono upmix, the level on every channel. They should cover several tone frequencies, so these resampling and routing faults fail loudly.

Every check of what is heard in these tests rests on `Hear`, and `Hear` keeps only two numbers: the largest absolute sample over all channels and the count of `DataAvailable` blocks. That works for a bridge that is silent or stopped. It says nothing about whether the signal that arrives is the right signal. A sine at the right peak is all the assertions need to see.

The clearest gap is in `MonoMicrophone_AtAnotherFixedRate_IsResampledAndUpmixed`. Its name promises two things and its body checks neither. The comment says the microphone runs at 44100 Hz and the engine is fixed at 48000 with auto off. Suppose the engine forgets to resample and pushes the 44100 Hz samples into a 48000 Hz stream. The tone then plays about 8.8 percent fast, so 440 Hz comes out near 440 × 48000 / 44100 ≈ 479 Hz, still with a peak of 0.25. The current assertion, a peak between 0.23 and 0.27, passes. The upmix has the same problem. A mono source copied only to the left channel of the stereo headphones still gives an overall peak of 0.25, because `Hear` folds all channels into one maximum.

The second half of that test has a related weakness. It starts the engine again on `surround` while it is running, and the comment says the new source is expected to be what plays. Both tones have the same gain and, through `SignalGenerator`'s default frequency, the same pitch. If the restart were ignored and the microphone kept playing, the headphones would still hear a 0.25 peak. Only a different pitch on the second source makes the check mean anything.

So `Hear` has to report two more things: the frequency of what it hears and the peak of each channel on its own. For frequency I count sign changes on the first channel and divide by twice the time those samples span. A sine crosses zero twice per cycle. The time comes from the frame count and the capture's own rate, not from the 300 ms delay, because the delay only roughly bounds how much audio arrives. For a clean 440 Hz tone over 300 ms that is about 132 cycles, or 264 crossings. Being off by one crossing at either end moves the estimate by well under half a percent. A tolerance of 2 percent, 431.2 to 448.8 Hz for 440, therefore rejects the unresampled 479 Hz and tolerates edge effects.

I considered an FFT or a Goertzel filter. Both are sturdier against noise, but they add a lot of code to a test helper. Neither is in the standard library, and NAudio's FFT would need a power-of-two window and windowing choices. The signal here is a pure sine from `SignalGenerator`, so zero crossings are enough. They also fail in a useful way. If the bridge drops or repeats chunks, the frequency estimate moves too, which a dropout test would want anyway.

To measure each channel, the loop needs the channel count. `WasapiLoopbackCapture.WaveFormat` gives it, along with the sample rate, before recording starts, so I read both right after creating the capture. A sample's channel is its sample index modulo the channel count. That holds because WASAPI delivers whole frames, so each block starts on a frame boundary. The existing comment already says the data is 32-bit float. I extend it to say the samples are interleaved. The running state for crossings, meaning whether a previous sample exists and its sign, must live outside the handler so a crossing that straddles two blocks is still counted. The handler runs on the capture thread, but the existing comment already covers that: the capture is disposed before the values are read, so nothing is still writing.

The sign test treats exactly zero as non-negative, using `sample < 0`, and applies that the same way to every sample, so a sample landing on 0.0 is never counted twice. Total silence, all zeros, gives no crossings and a frequency of 0. With no frames at all, the helper returns 0 instead of dividing by zero. A silent capture then fails any pitch assertion plainly instead of throwing a confusing exception.

`Hear` now returns a four-element named tuple: `Peak`, `Blocks`, `Frequency` and `ChannelPeaks`. Every current caller reads `.Peak` or `.Blocks` by name, so those lines keep working as written. Nothing outside this class calls the private helper. A small `AssertFrequency` helper holds the 2 percent band in one place, so every pitch check uses the same tolerance.

`PlayTone` gains a `frequency` parameter. It defaults to 440, the value I set explicitly on the generator, so the tests don't depend on the library's default. Current calls that pass only endpoint and gain produce the same tone as before. The comment on the generator grows to say the frequency should be heard unchanged wherever the tone is bridged, since the tone is generated at the endpoint's own rate.

With those in place, the tests can be sharpened without loosening anything. The bridge test also checks that headphones hear 440 Hz. The latency test checks pitch after `SetOutputLatency(20)`, because a glitchy buffer resize would show up as a distorted or stuttering tone even at the right peak. The listen test checks that the microphone tone reaches speakers at 440 Hz at full volume. In the mono test, every entry of `ChannelPeaks` on the headphones must be in the 0.23–0.27 band, and the pitch must be 440 Hz after resampling. The second source plays at 1000 Hz, and the test asserts 1000 Hz is heard. Under the current lines, an ignored restart yields 440 Hz at peak 0.25 and passes. Under the new lines, 440 falls far outside 980–1020 and the test fails. If both sources mixed, the peak would climb past 0.27 and fail the check that is already there.

I leave the six-channel half without a per-channel assertion. The comment says the stereo endpoint takes it as it is, and how a mono generator spreads across six channels in shared mode is not something I want to guess. Pitch is enough there to prove which source plays.

One new theory covers pitch over a range: 220, 1000 and 3000 Hz from speakers to headphones. 220 and 1000 run with auto on, and 3000 runs with auto off at 48000. A low tone gives few crossings, but 220 Hz over 300 ms is still about 66 cycles, enough for 2 percent. A high tone at 48000 Hz has 16 samples per cycle, which is still clean for zero crossings and would expose a resampler that aliases or smears high content. The theory also asserts the peak, so a filter that attenuates 3000 Hz noticeably fails. It uses the same 0.23–0.27 band as the other tests, without inventing a looser one.

What these cases pin down are the engine's resampling rate, its mono-to-stereo upmix covering every output channel, and the fact that a restart really switches the source. Together with the existing peak and block checks, they turn "something at the right level" into "the right tone at the right level on the right channels". The cost is modest: one longer helper, one short assertion helper, and a default parameter that leaves every existing call unchanged.

@@ -48,40 +48,75 @@
             players.ForEach(player => player.Dispose());
         }
 
-        private void PlayTone(MMDevice endpoint, float gain)
+        private void PlayTone(MMDevice endpoint, float gain, double frequency = 440)
         {
             var player = new WasapiOut(endpoint, AudioClientShareMode.Shared, true, 20);
             // A mono sine at the endpoint's own rate, with Gain as its peak, so a gain of 0.25
-            // should be heard as about 0.25 wherever it is bridged.
-            player.Init(new SignalGenerator(endpoint.AudioClient.MixFormat.SampleRate, 1) { Gain = gain });
+            // should be heard as about 0.25 wherever it is bridged, and at the same frequency.
+            player.Init(new SignalGenerator(endpoint.AudioClient.MixFormat.SampleRate, 1) { Gain = gain, Frequency = frequency });
             player.Play();
             players.Add(player);
         }
 
         // Awaited, not slept: the engine's meter timer needs a free thread-pool thread.
-        // After a pause to settle, the peak heard on the endpoint over 300 ms and how many blocks came.
-        private static async Task<(float Peak, int Blocks)> Hear(MMDevice endpoint)
+        // After a pause to settle, what is heard on the endpoint over 300 ms: the peak over all
+        // channels, how many blocks came, the frequency of the first channel and the peak of each
+        // channel.
+        private static async Task<(float Peak, int Blocks, double Frequency, float[] ChannelPeaks)> Hear(MMDevice endpoint)
         {
             // The pause gives the engine time to fill its buffers before anything is measured.
             await Task.Delay(200);
             float peak = 0;
             int blocks = 0;
+            // Sign changes of the first channel and the frames they were counted over; a sine
+            // crosses zero twice per cycle. The previous sign is kept across blocks.
+            int crossings = 0;
+            long frames = 0;
+            bool havePrevious = false;
+            bool previousNegative = false;
+            float[] channelPeaks;
+            int sampleRate;
             using (var capture = new WasapiLoopbackCapture(endpoint))
             {
+                int channels = capture.WaveFormat.Channels;
+                sampleRate = capture.WaveFormat.SampleRate;
+                channelPeaks = new float[channels];
                 capture.DataAvailable += (sender, e) =>
                 {
                     blocks++;
-                    // Samples are 32-bit floats, 4 bytes each, and the bound stops before a
-                    // trailing partial sample.
+                    // Samples are 32-bit floats, 4 bytes each, interleaved by channel, and the
+                    // bound stops before a trailing partial sample.
                     for (int i = 0; i + 4 <= e.BytesRecorded; i += 4)
-                        peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(e.Buffer, i)));
+                    {
+                        float sample = BitConverter.ToSingle(e.Buffer, i);
+                        int channel = (i / 4) % channels;
+                        peak = Math.Max(peak, Math.Abs(sample));
+                        channelPeaks[channel] = Math.Max(channelPeaks[channel], Math.Abs(sample));
+                        if (channel != 0)
+                            continue;
+                        frames++;
+                        bool negative = sample < 0;
+                        if (havePrevious && negative != previousNegative)
+                            crossings++;
+                        previousNegative = negative;
+                        havePrevious = true;
+                    }
                 };
                 capture.StartRecording();
                 await Task.Delay(300);
             }
-            // The capture has been disposed by this point, so no handler is still updating peak or
-            // blocks.
-            return (peak, blocks);
+            // The capture has been disposed by this point, so no handler is still updating what
+            // was heard.
+            double seconds = (double)frames / sampleRate;
+            double frequency = seconds > 0 ? crossings / 2.0 / seconds : 0;
+            return (peak, blocks, frequency, channelPeaks);
+        }
+
+        // Within 2 percent, which a tone played at the wrong rate (44100 heard as 48000 is about
+        // 9 percent off) cannot meet.
+        private static void AssertFrequency(double heard, double expected)
+        {
+            Assert.InRange(heard, expected * 0.98, expected * 1.02);
         }
 
         [Fact]
@@ -89,7 +124,9 @@
         {
             PlayTone(speakers, 0.25f);
             engine.Start(speakers, headphones, 50, 48000, true);
-            Assert.InRange((await Hear(headphones)).Peak, 0.23f, 0.27f);
+            var heard = await Hear(headphones);
+            Assert.InRange(heard.Peak, 0.23f, 0.27f);
+            AssertFrequency(heard.Frequency, 440);
 
             engine.Stop();
             Assert.False(engine.IsRunning);
@@ -104,14 +141,21 @@
             PlayTone(microphone, 0.25f);
             // The microphone is 44100 Hz mono, while the engine is fixed at 48000 with auto off.
             engine.Start(microphone, headphones, 50, 48000, false);
-            Assert.InRange((await Hear(headphones)).Peak, 0.23f, 0.27f);
+            var heard = await Hear(headphones);
+            Assert.InRange(heard.Peak, 0.23f, 0.27f);
+            // Upmixed, the mono tone reaches every channel of the headphones, not just the first.
+            Assert.All(heard.ChannelPeaks, channelPeak => Assert.InRange(channelPeak, 0.23f, 0.27f));
+            // Resampled, it keeps its pitch; played unresampled it would be heard near 479 Hz.
+            AssertFrequency(heard.Frequency, 440);
 
             // A six-channel source is not upmixed: the stereo endpoint takes it as it is.
-            PlayTone(surround, 0.25f);
-            // Start is called again while the engine is running, and the test expects the new
-            // source to be what plays.
+            PlayTone(surround, 0.25f, 1000);
+            // Start is called again while the engine is running, and the new source, at another
+            // pitch, must be what plays instead of the microphone.
             engine.Start(surround, headphones, 50, 48000, false);
-            Assert.InRange((await Hear(headphones)).Peak, 0.23f, 0.27f);
+            heard = await Hear(headphones);
+            Assert.InRange(heard.Peak, 0.23f, 0.27f);
+            AssertFrequency(heard.Frequency, 1000);
         }
 
         [Fact]
@@ -122,7 +166,9 @@
             // Latency drops from 100 to 20 ms while running, and playback must carry on.
             engine.SetOutputLatency(20);
             Assert.True(engine.IsRunning);
-            Assert.InRange((await Hear(headphones)).Peak, 0.23f, 0.27f);
+            var heard = await Hear(headphones);
+            Assert.InRange(heard.Peak, 0.23f, 0.27f);
+            AssertFrequency(heard.Frequency, 440);
         }
 
         [Fact]
@@ -156,7 +202,9 @@
             engine.StartListen();
             // Listen plays on the default render endpoint, which is speakers, so a tone with gain
             // 0.5 at volume 1 peaks near 0.5.
-            Assert.InRange((await Hear(speakers)).Peak, 0.47f, 0.53f);
+            var heard = await Hear(speakers);
+            Assert.InRange(heard.Peak, 0.47f, 0.53f);
+            AssertFrequency(heard.Frequency, 440);
 
             engine.SetListenVolume(0.5f);
             // Halving the volume halves the peak, from 0.5 to 0.25.
@@ -165,5 +213,20 @@
             engine.StopListen();
             Assert.Equal(0, (await Hear(speakers)).Blocks);
         }
+
+        [Theory]
+        [InlineData(220, true)]
+        [InlineData(1000, true)]
+        [InlineData(3000, false)]
+        public async Task Bridge_KeepsThePitchOfTheTone(int frequency, bool auto)
+        {
+            PlayTone(speakers, 0.25f, frequency);
+            engine.Start(speakers, headphones, 50, 48000, auto);
+            var heard = await Hear(headphones);
+            // Low tones still give dozens of cycles in 300 ms, and high ones must not be
+            // attenuated or aliased on the way.
+            Assert.InRange(heard.Peak, 0.23f, 0.27f);
+            AssertFrequency(heard.Frequency, frequency);
+        }
     }
 }
